Rows in a FenvitoDataTable can only be removed from memory. DeleteRow drops the row, and Update never issues a DELETE, so the record stays in the database table and comes back on the next load. Callers that edit a table through this class therefore cannot delete records at all.

I want a way to remove a row so that the next Update also deletes it from the table, identified by the primary key given at construction. DeleteRow must keep working exactly as it does now, because existing code uses it to rearrange rows in memory.

Today the class has two ways to add rows, AddRow and AddDataRow, and a single way to drop one, DeleteRow. DeleteRow calls tabelle.Rows.RemoveAt and says so in its comment: it removes the row from memory only, and Update issues no DELETE for it. Update walks the remaining rows and handles only the Added and Modified states. It then calls AcceptChanges. A row that is gone from the collection leaves no trace, so the database record survives and shows up again the next time the query runs. The class can insert and update but cannot delete, and that is the gap to close.

The obvious idea is to change DeleteRow to call row.Delete() instead of RemoveAt, and to let Update turn Deleted rows into DELETE statements. That is the usual DataTable approach, but it does not fit this class. A Deleted row stays in tabelle.Rows. RowCount would still count it, Next and EOF would walk over it, and reading CurrentDataRow's values on it throws. The cursor model depends on every row in the collection being readable. There is also a caller that moves a row to the end by copying it with AddDataRow and then removing the original with DeleteRow(idx). That caller relies on the row disappearing from the collection right away, and it certainly does not expect a DELETE. DeleteRow therefore has to stay as it is.

I will add a separate public method, DeleteRecord(int Cursor). It removes the row from memory exactly as DeleteRow does, but first it records the row's stored key so that Update can delete the record later. Since the row is gone from the DataTable, the pending deletions need their own store. A private List<object[]> geloeschteSchluessel holds one array of key values per removed row, in the order of schluessel. Keeping only the key values is enough, because a DELETE needs nothing else.

Which key values to record follows the rule Aendern already uses: the Original version. If a caller edits the key of a loaded row and then deletes it, the record in the database still carries the old key, so only the original values can find it. Both Unchanged and Modified rows have an Original version, so row[k, DataRowVersion.Original] works for every row that came from the database or was saved by an earlier Update.

Rows in the Added state are different. They were never written, so there is nothing to delete in the database. DeleteRecord simply drops such a row without recording anything. A row added and then removed before Update therefore produces no statement at all, which is what a caller expects. After a successful Update, an inserted row is Unchanged. If AutoInc filled in its key, that key is in the row and becomes the original through AcceptChanges, so deleting it afterwards records the generated key.

DeleteRecord has to fail early in the cases where a later DELETE could not work. Without a table name, Update itself throws, so recording a deletion makes no sense. Without key columns, the DELETE would end in an empty WHERE clause and could not run. For both cases I reuse the messages Update and Aendern already throw, so the wording stays consistent. I also reject a row whose original key contains a NULL. A `k`=@k0 comparison against NULL matches nothing, so the DELETE would do nothing without any sign of it. It is better to throw while the caller can still react. All of these checks run before RemoveAt, so a rejected call leaves the table untouched.

The cursor behaves as it does with DeleteRow: it is not moved. Keeping both removal methods alike avoids surprises for code that switches from one to the other. Callers that loop over the rows already have to deal with this for DeleteRow.

In Update, the deletions run before the loop over the rows. The order matters. A caller might delete a record and add a new row with the same key in the same session. If the INSERT ran first, it would hit the primary key of the record that is about to go. Running the DELETEs first lets both succeed. The statements go through a new private helper, Loeschen, built the same way as Aendern: parameters named k0, k1 and so on, backticked column names joined with AND, and dbc.Befehl plus ExecuteNonQuery inside a using block. Aendern does not check the affected-row count, so Loeschen does not either. Deleting a record that someone else already removed is not an error.

Failure handling follows the existing AcceptChanges rule. The pending list is cleared only after AcceptChanges, so both are reached only when every statement has succeeded. If an INSERT throws after some DELETEs have run, the list stays full. A second Update repeats those DELETEs, they match no rows, and nothing is harmed. The comment before AcceptChanges currently says only that rows keep their state, so I extend it to cover the deletions.

I also add a read-only PendingDeletes property that returns the number of recorded deletions. Without it, a caller cannot tell whether an Update would write anything for removed rows, since those rows no longer show up in RowCount. The name is part of the public surface, so it is kept short and plain.

The comments need updating as well. The header comment describes what Update writes and must now mention deletions and their order. The German class summary lists what Update writes and gets a sentence about DeleteRecord. The DeleteRow comment remains true but should point readers to the new method, so nobody mistakes DeleteRow for a database delete.

Here is an example. Take a table built with TableName "t" and PrimaryKey "TableJoinID", and a loaded row whose key is 7. Today, DeleteRow(0) followed by Update writes nothing, and the record with 7 is still in "t" afterwards. With the new method, DeleteRecord(0) removes the row, RowCount drops by one and PendingDeletes becomes 1. Update then runs DELETE FROM `t` WHERE `TableJoinID`=@k0 with k0 = 7, after which PendingDeletes is 0. If the caller changed the key of that row to 9 before deleting it, k0 is still 7. A row added with AddRow and then passed to DeleteRecord leaves PendingDeletes at 0 and produces no statement.

Tests should cover the following. A deleted loaded row produces exactly one DELETE with its original key. Deleting an Added row produces none. A composite key yields k0 AND k1. Deletions run before inserts, so a delete and re-add with the same key succeeds in one Update. A table without a key or without a table name throws and keeps the row. A failed Update keeps PendingDeletes unchanged. A second successful Update issues no further DELETE. DeleteRow must still issue nothing.

@@ -1,8 +1,10 @@
 /*
  * Loads a query result into memory and lets callers move a cursor over it, read and write cells,
- * add rows and write changes back. Only the columns the query returned are saved. Update inserts
- * Added rows with their non-NULL values. It updates Modified rows by comparing original and
- * current values and finds them through the primary-key columns given at construction.
+ * add and remove rows and write changes back. Only the columns the query returned are saved.
+ * Update inserts Added rows with their non-NULL values. It updates Modified rows by comparing
+ * original and current values and finds them through the primary-key columns given at
+ * construction. Rows removed with DeleteRecord are deleted through the same key columns, before
+ * any insert or update runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// Ergebnis einer Abfrage mit Datensatzzeiger. Zusatzspalten (ColumnDescriptor) stehen nur im
 	/// Speicher; "-Status-" beginnt mit RecStats.REC_OKEY bzw. REC_NEW. Update schreibt neue Zeilen und
-	/// Zeilen, deren Datenbankspalten sich geändert haben, in die Tabelle TableName.
+	/// Zeilen, deren Datenbankspalten sich geändert haben, in die Tabelle TableName. Mit DeleteRecord
+	/// entfernte Zeilen löscht Update dort über ihren Schlüssel.
 	/// </summary>
 	public class FenvitoDataTable
 	{
@@ -27,6 +30,9 @@
 		private readonly string[] schluessel;
 		private readonly DataTable tabelle;
 		private readonly List<DataColumn> datenbankSpalten;
+		// Original key values of rows removed with DeleteRecord, in the order of schluessel; the
+		// next successful Update deletes them and empties the list.
+		private readonly List<object[]> geloeschteSchluessel = new List<object[]>();
 		private int cursor;
 
 		public FenvitoDataTable(DbConnection Dbc, string Sql)
@@ -66,6 +72,12 @@
 		/// </summary>
 		public bool AutoInc { get; set; }
 
+		/// <summary>
+		/// Anzahl der mit DeleteRecord entfernten Zeilen, die das nächste Update in der Datenbank
+		/// löscht.
+		/// </summary>
+		public int PendingDeletes => geloeschteSchluessel.Count;
+
 		public int RowCount => tabelle.Rows.Count;
 
 		public int Cursor => cursor;
@@ -181,15 +193,53 @@
 
 		public void DeleteRow(int Cursor)
 		{
-			// Removes the row from memory only; Update issues no DELETE for it.
+			// Removes the row from memory only; Update issues no DELETE for it. DeleteRecord removes
+			// it from the table as well.
 			tabelle.Rows.RemoveAt(Cursor);
 		}
 
+		/// <summary>
+		/// Entfernt die Zeile an der Position Cursor wie DeleteRow, merkt sich aber ihren
+		/// gespeicherten Schlüssel, damit das nächste Update sie auch in der Tabelle TableName löscht.
+		/// Eine noch nicht gespeicherte (neue) Zeile wird nur verworfen.
+		/// </summary>
+		public void DeleteRecord(int Cursor)
+		{
+			DataRow row = tabelle.Rows[Cursor];
+			if (row.RowState != DataRowState.Added)
+			{
+				if (tabellenName == null)
+				{
+					throw new InvalidOperationException("Eine Abfrage ohne Tabellennamen kann nicht gespeichert werden.");
+				}
+				if (schluessel.Length == 0)
+				{
+					throw new InvalidOperationException("Die Tabelle '" + tabellenName + "' hat keinen Schlüssel zum Speichern.");
+				}
+				// Key values come from the original version, as in Aendern, so a row whose key was
+				// edited is deleted under its stored key.
+				object[] werte = schluessel.Select(k => row[k, DataRowVersion.Original]).ToArray();
+				if (werte.Any(w => w is DBNull))
+				{
+					throw new InvalidOperationException("Die Zeile hat keinen vollständigen Schlüssel und kann nicht gelöscht werden.");
+				}
+				geloeschteSchluessel.Add(werte);
+			}
+			// Like DeleteRow, the cursor is left where it is.
+			tabelle.Rows.RemoveAt(Cursor);
+		}
+
 		public void Update(TransMode Mode = TransMode.AutoCommit)
 		{
 			if (tabellenName == null)
 			{
 				throw new InvalidOperationException("Eine Abfrage ohne Tabellennamen kann nicht gespeichert werden.");
+			}
+			// Deletions run first, so a new row that takes the key of a deleted one can be inserted
+			// in the same Update.
+			foreach (object[] keys in geloeschteSchluessel)
+			{
+				Loeschen(keys);
 			}
 			// Loaded and already saved rows are Unchanged and are skipped; only Added and Modified
 			// rows are written, in table order.
@@ -204,9 +254,12 @@
 					Aendern(row);
 				}
 			}
-			// Current values become the new originals, so a second Update writes nothing. If a
-			// statement throws, this line is not reached and all rows keep their state.
+			// Current values become the new originals and the pending deletions are done, so a
+			// second Update writes nothing. If a statement throws, these lines are not reached: all
+			// rows keep their state and the deletions stay pending; repeating a DELETE that already
+			// ran finds no row and does no harm.
 			tabelle.AcceptChanges();
+			geloeschteSchluessel.Clear();
 		}
 
 		private void Einfuegen(DataRow Row)
@@ -225,6 +278,18 @@
 				{
 					Row[schluessel[0]] = cmd.LastInsertedId;
 				}
+			}
+		}
+
+		private void Loeschen(object[] Keys)
+		{
+			// Keys holds the original key values in the order of schluessel, as DeleteRecord
+			// stored them.
+			Parameter[] werte = schluessel.Select((k, i) => new Parameter("k" + i, Keys[i])).ToArray();
+			string sql = "DELETE FROM `" + tabellenName + "` WHERE " + string.Join(" AND ", schluessel.Select((k, i) => "`" + k + "`=@k" + i));
+			using (MySqlCommand cmd = dbc.Befehl(sql, werte))
+			{
+				cmd.ExecuteNonQuery();
 			}
 		}
 
